Every luminance meter error number without its own status comes back as status 70, so a caller cannot tell which fault the L1000 reported. Let callers read the meter's own error number for the latest reading, leaving existing statuses and values unchanged.

The error number in the reply is parsed into the local err and then only lives on as a status. The switch gives a few codes their own status, such as 98 to 68 and 99 to 69, while its default branch folds everything else into 70. That is enough to know that a reading failed, but not why, and someone looking the fault up needs the number the device sent.

I want to keep the statuses exactly as they are, because callers already rely on them; a device error 3 is expected to give status 61, for example. Passing unknown codes through as the status would break the meaning of 70 and could collide with numbers used elsewhere, such as 28 for a short reply. A read-only property next to _GetResult avoids both. I make it a nullable int, so that 0 means the meter reported no error and null means there is no number to show.

Timing matters in two spots. The property has to be cleared at the start of _GetResult, before the _InitDeviceDone check, otherwise a call that returns null would leave the previous reading's code standing. It also has to be filled right after parsing, before the head comparison, because that comparison can produce a local 71 which the meter never sent. If the field is not a number, TryParse still leaves err at 0, so the result takes the same path as today and the property stays null.

With 42 in the error field, a caller gets status 70 today and nothing more; afterwards the status is still 70 and the property reads 42. With 71 sent by the meter, the status is 71 and the property 71, whereas a head mismatch gives status 71 with the property at 0, so the two become distinguishable. A test should pin down those two cases, plus a failed reading after an error, where the property must be null again.

@@ -160,11 +160,20 @@
         }
 
         /// <summary>
+        /// Error number the meter itself sent with the latest reading, 0 when it reported none.
+        /// Null when no complete reply arrived or the error field was not a number. A head
+        /// mismatch found here (status 71) is not a device error and leaves it at 0.
+        /// </summary>
+        public int? LastDeviceErrorCode { get; private set; }
+
+        /// <summary>
         /// A reply that decodes to status 28 (too few fields) is retried. After three unusable
         /// attempts, or before initialisation, the method returns null.
         /// </summary>
         public override Tools.General.Result _GetResult(MeasureParameter measureParameter = null)
         {
+            // A failed reading must not show the code of an earlier one.
+            LastDeviceErrorCode = null;
             this._SetElapsedMilliseconds();
             if (_InitDeviceDone)
             {
@@ -198,7 +207,11 @@
             if (pos_8 < result.Length)
             {
                 int err;
-                int.TryParse(result[2 /*pos_2*/], out err);
+                // Stored before the head check below, whose 71 does not come from the device.
+                if (int.TryParse(result[2 /*pos_2*/], out err))
+                {
+                    LastDeviceErrorCode = err;
+                }
                 if (err == 0)
                 {
                     int head;
@@ -254,6 +267,7 @@
                         case 98: status = 68; break;
                         case 99: status = 69; break;
                         case 71: status = 71; break;
+                        // LastDeviceErrorCode tells the codes that share 70 apart.
                         default: status = 70; break;
                     }
                     return new ResultValue(status, ResultDistance, m_ResultUnit, 0, false);
